When the contracts panel builds its own list, contracts always appear in the order the quest log returns them. A finished contract waiting to be handed in, or the best-paid job on offer, can sit anywhere among the rest, and the player has to click through to find it. Let each panel be configured in the inspector to list contracts that are ready to complete first, or the highest payment first. Panels that are not configured must keep today's order, and so must any list a caller supplies. The payment shown and the amount paid out must not change.

When no list is passed in, UpdateContents fills _displayedQuests from the quest log, and the branch ends there, straight before the else that handles a supplied list. Nothing arranges the result, so the order on screen is simply the order in which quests were collected. That order carries no meaning for someone deciding which contract to open next.

Two things matter to a player looking at this list: which contracts can be handed in now, and which pay the most. The class already knows both. CanQuestBeCompleted answers the first by checking that the last entry is active, and the payment shown in the details pane answers the second. So the need is for a choice of arrangement built on facts the panel already uses, with no new quest data.

I make it a public enum field on the component, next to the other inspector references. The choice belongs to a panel rather than to a single refresh: one screen may want finished work on top while another keeps the log order. A parameter on UpdateContents would push that decision into every caller, and the callers have no reason to care. The first enum value is the present order and the field is initialised to it, so panels saved before the field exists should load with the old behaviour. I give the members explicit numbers because the inspector stores the number, and a later insertion in the middle should not silently change a configured panel.

The arranging goes at the end of the branch that reads the quest log, and nowhere else. The summary on UpdateContents promises that passing a list keeps its order, and that promise has to survive. BarScreen calls UpdateContents with no argument, so it can benefit from the setting; NPCContractsPanel passes its own quests and continues to get them in the order it chose. It also means that a refresh which hands the current list back in does not shuffle contracts under the player.

Take three contracts that the log returns as A, B, C. A is not taken and pays 100, B is ready to complete and pays 50, C is not taken and pays 300, with a bonus that leaves those amounts alone. Today the list is A, B, C whatever their state. With ready contracts first it becomes B, A, C, and with the highest payment first it becomes C, A, B. With the default setting the same list object comes back untouched, so A, B, C stays.

Ties need a defined answer, because most contracts share the same readiness and several may share a payment. OrderByDescending is a stable sort, so equal contracts keep their quest log order: if a fourth contract D also pays 300 and follows C in the log, the payment order is C, D, A, B. List.Sort would not give that guarantee, and contracts could swap places for no visible reason. For readiness the key is a bool, and true compares greater than false, so descending order puts the ready ones in front. A contract with no entries counts as not ready, since CanQuestBeCompleted requires more than zero entries.

The payment used for ordering has to be the one the player sees, which is the Payment field after GetQuestRewardWithBonus, not the raw field. That two-step calculation already stands twice, once in SetSelectedQuest for the text and once in OnAcceptButton for the payout, with a comment noting that the two must match. A third copy for ordering would be one more place to drift, so I move it into a single private method that all three use. Both existing results stay the same, because the same field goes through the same call.

In OnAcceptButton the reward is still computed after the quest state is set to Success and before the check that it is above zero, so the timing of the lookup relative to the state change is unaffected. Ordering by payment calls GetQuestRewardWithBonus once per listed contract. It is probably a plain calculation with no side effects, since it already runs merely to show a payment, but that is worth confirming.

One consequence to check is selection. The panel probably remembers the selected position rather than the selected contract, so when a contract becomes ready between two openings, the remembered position may land on a different one. That can already happen whenever the set of contracts changes, and I leave it alone here. The setting is about list order, and tying selection to a quest would be a separate behaviour change.

A test should pin down the default first: the same contracts in the same order as the log. Then it should cover ready contracts moving ahead with the others in log order behind them, descending payment with a tie, and an empty list, which passes through every setting as an empty list. It should also pass an explicit list with a non-default setting and see the order kept. Finally, the payment shown for a contract and the credits granted on completing it should be equal, including when a bonus applies.

@@ -35,6 +35,20 @@
         public GameObject statusPanel;
         public TextMeshProUGUI statusText;
 
+        /// <summary>
+        /// How contracts taken from the quest log are arranged. The values are stored in scenes and
+        /// prefabs, so existing numbers must not change.
+        /// </summary>
+        public enum ContractListOrder
+        {
+            LogOrder = 0,
+            ReadyFirst = 1,
+            HighestPayment = 2
+        }
+
+        [Tooltip("Order of contracts taken from the quest log. Lists passed in by other panels keep their own order.")]
+        public ContractListOrder listOrder = ContractListOrder.LogOrder;
+
         private List<string> _displayedQuests;
         private List<ContractButton> _buttons;
 
@@ -71,7 +85,8 @@
         }
 
         /// <summary>
-        /// Passing null builds the list from the quest log. Passing a list keeps its order and only
+        /// Passing null builds the list from the quest log and arranges it by listOrder. Passing a
+        /// list ignores listOrder: it keeps the order of the given list and only
         /// drops quests that are no longer unassigned or active.
         /// </summary>
         public void UpdateContents(IEnumerable<string> questsToShow = null)
@@ -125,6 +140,8 @@
 
                 }
 
+                _displayedQuests = ArrangeByListOrder(_displayedQuests);
+
             } else
             {
                 foreach (string quest in questsToShow)
@@ -224,11 +241,8 @@
                 details.text = QuestTracker.GetQuestDescription(quest);
             }
 
-            // The shown payment is the "Payment" field after GetQuestRewardWithBonus, the same
-            // value OnAcceptButton pays out.
-            int reward = DialogueLua.GetQuestField(quest, "Payment").AsInt;
-            reward = GameManager.State.GetQuestRewardWithBonus(reward);
-            payment.text = string.Format(Localize.GetText("QuestLog/PaymentFormat"), reward);
+            // The shown payment is the same value OnAcceptButton pays out.
+            payment.text = string.Format(Localize.GetText("QuestLog/PaymentFormat"), GetContractReward(quest));
 
                 _buttons[_selectedQuestIndex].SetExtended(_panelGap);
 
@@ -259,8 +273,7 @@
             if (CanQuestBeCompleted(quest))
             {
                 QuestLog.SetQuestState(quest, QuestState.Success);
-                int reward = DialogueLua.GetQuestField(quest, "Payment").AsInt;
-                reward = GameManager.State.GetQuestRewardWithBonus(reward);
+                int reward = GetContractReward(quest);
                 if (reward > 0)
                 {
                     GameManager.State.UseCredits(-reward);
@@ -308,6 +321,34 @@
         }
 
         /// <summary>
+        /// The "Payment" field after GetQuestRewardWithBonus. The details pane, the payout and the
+        /// HighestPayment order all use this value.
+        /// </summary>
+        private int GetContractReward(string quest)
+        {
+            int reward = DialogueLua.GetQuestField(quest, "Payment").AsInt;
+            return GameManager.State.GetQuestRewardWithBonus(reward);
+        }
+
+        /// <summary>
+        /// Arranges quests by listOrder. The sort is stable, so quests that compare equal keep their
+        /// quest log order. Example: payments 100, 50, 300 become 300, 100, 50 with HighestPayment.
+        /// </summary>
+        private List<string> ArrangeByListOrder(List<string> quests)
+        {
+            switch (listOrder)
+            {
+                case ContractListOrder.ReadyFirst:
+                    // true sorts above false, so descending puts completable contracts in front.
+                    return quests.OrderByDescending(quest => CanQuestBeCompleted(quest)).ToList();
+                case ContractListOrder.HighestPayment:
+                    return quests.OrderByDescending(quest => GetContractReward(quest)).ToList();
+                default:
+                    return quests;
+            }
+        }
+
+        /// <summary>
         /// Gives focus to the first child of the list only when that child has a Button.
         /// </summary>
         public void SelectContractButton()
